When a container is processed, all its final products appear at once, stacked on the exact same spot inside the container. The completion callback also fires before Init even returns, and Init always returns -1. The interval, counter and scrap-group hooks in the class already hint at a staged hand-out, but none of it is used.

Products should come out one after another at a steady pace and land spread around the container instead of overlapping. The callback should fire only once the last product has landed, and Init should return how many seconds that takes, so callers can schedule around it.

Today Init runs CalcGroupCount, turns the result into a list of FinalProduct prefabs through CalculateFinalProds, and hands that list to GenerateFinalProducts. GenerateFinalProducts instantiates every prefab in one pass at transform.position with transform.rotation. Right after that, Init calls _callback() and returns -1f. There is no sense of time in any of this. The products pop into existence on top of each other. Whoever waits on the callback hears "done" in the same frame. The return value says nothing.

The class was clearly meant to do more. It has a groupGenerateIntense of 0.25f and a completedGroups counter that nothing reads. GenerateScrapGroup and ScrapGroupCallback are empty methods. The file already uses DOTween for MoveOnWayPoints. So the missing piece is a staged emergence: spawn one product, wait groupGenerateIntense, spawn the next, and count landings until the last one. I want to fill those hooks in rather than add a parallel mechanism.

I considered driving this through scrapGroupPrefab, since a ScrapGroup per cube is what the names suggest. I don't know what a ScrapGroup exposes, though, and the products that actually matter are the FinalProduct instances. So I keep scrapGroupPrefab as it is. GenerateScrapGroup becomes "bring one product out", and ScrapGroupCallback becomes "one product has landed". The field groupCount keeps its current meaning, the number of queued cubes. For the number of products I add a separate productCount, so nothing that reads groupCount changes meaning.

The timing lives in a DOTween Sequence. The first product is spawned synchronously inside Init. Each later product i is added with InsertCallback at i * groupGenerateIntense. I avoid putting a callback at position 0 of a sequence, because a zero-length sequence only completes on its first update. Spawning the first product directly removes any doubt about whether it appears this frame. For a single product I create no sequence at all.

Each emerging product is instantiated at the container's current position and rotation and left unparented, as before. It starts at Vector3.zero scale and tweens back to the localScale it was instantiated with. During the same productPopDuration it does a single DOJump to a landing point. That point lies on a ring of radius productSpreadRadius around the container. The angle is 360f * index / productCount, measured from the container's forward direction and rotated by its rotation, so the products fan out evenly instead of piling up. I use the index rather than Random on purpose. The layout then stays stable for a given product count, and only the stage roll and the prefab picks in CalculateFinalProds stay random. The radius, jump height and pop duration become serialized fields with defaults of 1.5f, 1f and 0.4f, so designers can tune them per prefab.

Completion is counted per product. The DOJump tween's OnComplete calls ScrapGroupCallback. That method increments completedGroups and invokes _callback once the count equals productCount. The return value of Init is the moment this happens: the last product starts after (productCount - 1) intervals and lands productPopDuration later. That is (productCount - 1) * groupGenerateIntense + productPopDuration, in DOTween time, which follows Time.timeScale by default.

Here is a worked example. The pool holds 2600 kg and the queue yields 60 units. CalculateFinalProds takes 2600 kg, makes two stage-3 products for the full 1000 kg blocks, and rolls one more product for the 600 kg leftover, so three products in all. Today all three appear at one point at once, the callback runs inside Init, and Init returns -1. With the new lines the first product appears at once, the second at 0.25 s and the third at 0.5 s, and each takes 0.4 s to land. Init returns 0.9, and the callback fires when the third jump completes, around 0.9 s later.

When the queue is empty, or the pool is already at 0 kg, totalValue * scrapForKgTrash or remainKg is 0, and every group count stays 0. With no products there is nothing to wait for. In that case the callback fires synchronously before Init returns, exactly as today, but Init now returns 0f instead of -1f. That keeps "returns seconds until the callback" true in every case. The one difference a caller can notice is that -1 is gone. The Shredder holds a ScrapContainer prefab and probably calls Init. Whether it compares the result against -1 still has to be checked, and the task explicitly wants this new return value.

The null-callback behaviour stays the same in spirit. I keep calling _callback() directly rather than adding a null check. With products, the throw now happens inside the tween completion instead of inside Init, after every product has landed, and the comment moves with it. With no products it still throws synchronously in Init.

Two lifetime cases need care. The first: Init may be called again while a previous run is still spawning. Its sequence would keep instantiating products, and their landings would bump completedGroups for the new run. The second: the container may be destroyed mid-run. Its pending InsertCallbacks would then touch a destroyed transform, and landings would call into a dead component. A StopSpawning step handles both. It kills the spawn sequence if it is still active, checked with IsActive so an auto-killed sequence is not killed twice. It also increments a run counter. Each product captures the run it belongs to and passes it to ScrapGroupCallback. Landings from an older run, or landings that arrive after this == null, are ignored.

OnDestroy calls StopSpawning. This means products that were already out still finish their jump and scale normally, so no half-sized leftovers remain. Products that had not emerged yet never appear, and the callback of a destroyed container never fires. I think that is the right trade-off. Killing the product tweens themselves would freeze them mid-air at a fraction of their scale.

Comments have to follow the code. The header currently promises that the callback fires synchronously before Init returns -1, which is no longer true. The comment in Init about a null callback throwing after spawn moves to the new call sites. The comment in CalculateFinalProds about stage 1, 2, 3 order now also explains emergence order, since products come out in list order. I also document groupGenerateIntense and completedGroups, which finally have a job.

CalcGroupCount, the kilogram bookkeeping against GameData.Instance.model.model.scrapKg, the stage rolls and the prefab filtering are all untouched. MoveOnWayPoints is separate and also untouched. Because each emergence reads transform.position at its own spawn time, products follow the container if it moves while they come out.

A test should check several things. Init returns 0 with an empty queue and invokes the callback before returning. For three products with the default values it returns 0.9. One product exists right after Init and three exist after 0.5 s. The callback fires exactly once, only after the third DOJump completes. A second Init during a run does not let the first run's landings trigger the second callback. Destroying the container mid-run spawns no further products and raises no errors.

@@ -1,9 +1,10 @@
 /*
  * Turns a container's queued cubes into final products. Init stores the parameters, path and
  * callback, and computes a scrap count per cube. It then draws kilograms from the shared GameData
- * scrap pool and converts them into stage 1–3 products, which it instantiates at the container.
- * The callback fires synchronously before Init returns -1. MoveOnWayPoints separately tweens the
- * container through its waypoints.
+ * scrap pool and converts them into stage 1–3 products. The products emerge from the container one
+ * after another, each popping out with a jump onto a ring around it. The callback fires once the
+ * last product has landed (or at once when there is nothing to spawn), and Init returns the number
+ * of seconds until then. MoveOnWayPoints separately tweens the container through its waypoints.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
     private ScrapContainerParameters _scrapParameter;
     private List<Transform> _scrapPath;
     private Action _callback;
+    /// <summary>
+    /// Seconds between two products leaving the container.
+    /// </summary>
     private float groupGenerateIntense = 0.25f;
     private int groupCount;
+    /// <summary>
+    /// Products of the current run that have finished landing.
+    /// </summary>
     private int completedGroups;
     [SerializeField] private List<FinalProduct> _finalProductList;
     private List<int> scrapsInGroup;
@@ -33,6 +40,21 @@
     /// Kilograms per guaranteed stage-3 product.
     /// </summary>
     private int groupMaxKg = 1000;
+    /// <summary>
+    /// Distance from the container at which emerging products land.
+    /// </summary>
+    [SerializeField] private float productSpreadRadius = 1.5f;
+    /// <summary>
+    /// Height of the jump each product makes when it leaves the container.
+    /// </summary>
+    [SerializeField] private float productJumpPower = 1f;
+    /// <summary>
+    /// Seconds a single product takes to grow to full size and land.
+    /// </summary>
+    [SerializeField] private float productPopDuration = 0.4f;
+    private int productCount;
+    private int _spawnRun;
+    private Sequence _spawnSequence;
 
     /// <summary>
     /// Filled from outside; Init reads it. An empty queue yields no products.
@@ -70,10 +92,7 @@
         _callback = callback;
         // Must run first, because CalculateFinalProds reads scrapsInGroup.
         CalcGroupCount();
-        GenerateFinalProducts(CalculateFinalProds());
-        // A null callback throws here, after the products have already been spawned.
-        _callback();
-        return -1f;
+        return GenerateFinalProducts(CalculateFinalProds());
     }
 
     private void CalcGroupCount()
@@ -84,13 +103,40 @@
         groupCount = scrapsInGroup.Count;
     }
 
-    private void GenerateScrapGroup()
-    {
-    }
-
-    private void ScrapGroupCallback()
-    {
-        
+    private void GenerateScrapGroup(FinalProduct prefab, int index)
+    {
+        // Each product spawns at the container's current position and rotation, unparented, and
+        // starts at zero scale so it appears to come out of the container.
+        var run = _spawnRun;
+        var product = Instantiate(prefab, transform.position, transform.rotation);
+        var productTransform = product.transform;
+        var targetScale = productTransform.localScale;
+        productTransform.localScale = Vector3.zero;
+
+        // Products are spread evenly on a ring, starting from the container's forward direction.
+        float angle = 360f * index / productCount;
+        var direction = transform.rotation * Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+        var landing = transform.position + direction * productSpreadRadius;
+
+        productTransform.DOScale(targetScale, productPopDuration);
+        productTransform.DOJump(landing, productJumpPower, 1, productPopDuration)
+            .OnComplete(() => ScrapGroupCallback(run));
+    }
+
+    private void ScrapGroupCallback(int run)
+    {
+        // Landings from a stopped run, or after the container is gone, are ignored.
+        if (this == null || run != _spawnRun)
+        {
+            return;
+        }
+
+        completedGroups++;
+        if (completedGroups == productCount)
+        {
+            // A null callback throws here, after every product has landed.
+            _callback();
+        }
     }
 
     private List<FinalProduct> CalculateFinalProds()
@@ -156,7 +202,8 @@
         }
 
         List<FinalProduct> prods = new List<FinalProduct>();
-        // Prefabs are filtered by Stage and added in stage 1, 2, 3 order.
+        // Prefabs are filtered by Stage and added in stage 1, 2, 3 order, which is also the order
+        // in which they emerge from the container.
         prods.AddRange(_finalProductList.Where(x => x.Stage == 1).ToList().GetRandomValuesFromList(group_1));
         prods.AddRange(_finalProductList.Where(x => x.Stage == 2).ToList().GetRandomValuesFromList(group_2));
         prods.AddRange(_finalProductList.Where(x => x.Stage == 3).ToList().GetRandomValuesFromList(group_3));
@@ -164,9 +211,52 @@
         return prods;
     }
 
-    private void GenerateFinalProducts(List<FinalProduct> prods)
-    {
-        // Each product spawns at the container's position and rotation and is left unparented.
-        prods.ForEach(x => Instantiate(x, transform.position, transform.rotation));
+    private float GenerateFinalProducts(List<FinalProduct> prods)
+    {
+        // A run still spawning from an earlier Init is stopped, so its products neither keep
+        // appearing nor count towards this one.
+        StopSpawning();
+        productCount = prods.Count;
+        completedGroups = 0;
+
+        if (productCount == 0)
+        {
+            // Nothing to spawn: the callback fires before Init returns. A null callback throws here.
+            _callback();
+            return 0f;
+        }
+
+        // The first product appears at once, the rest follow every groupGenerateIntense seconds.
+        GenerateScrapGroup(prods[0], 0);
+        if (productCount > 1)
+        {
+            _spawnSequence = DOTween.Sequence();
+            for (int i = 1; i < productCount; i++)
+            {
+                var prefab = prods[i];
+                var index = i;
+                _spawnSequence.InsertCallback(i * groupGenerateIntense, () => GenerateScrapGroup(prefab, index));
+            }
+        }
+
+        // The last product leaves after (count - 1) intervals and lands productPopDuration later.
+        return (productCount - 1) * groupGenerateIntense + productPopDuration;
+    }
+
+    private void StopSpawning()
+    {
+        if (_spawnSequence != null && _spawnSequence.IsActive())
+        {
+            _spawnSequence.Kill();
+        }
+
+        _spawnSequence = null;
+        // Products already out finish their jump, but no longer report to this run.
+        _spawnRun++;
+    }
+
+    private void OnDestroy()
+    {
+        StopSpawning();
     }
 }
